The per-monitor window list hides itself whenever a monitor is drawn smaller than 22.6 units in width or height. That cutoff is hard-wired into the visibility check, so a display cannot be tuned for a denser or roomier overview. At small zoom levels the list disappears even when the user would still like to see it. Each display should have its own adjustable minimum drawn size for the window list. The default must keep today's behaviour. Changing the value should update an already shown list straight away, without waiting for the next rebuild of the window list.

Today `showWindowList` hides the list in two cases. The first is when the caller passes false. The second is when there is nothing worth listing, meaning no windows at all or a single window that is not minimized. Otherwise it multiplies the monitor `Rectangle` by `BEVModel.Instance.Scale` and compares both results against the literal 22.6. If either the width or the height is below that, `WindowListVisibility` becomes Hidden. Otherwise it becomes Visible. The literal sits in the comparison, so the only way to change the cutoff is to change the code, and it applies to every display alike.

I want a public, per-display property that holds this minimum. It should default to the current 22.6 so that nothing changes for existing callers. I will also expose the default as a public constant, so a settings UI or a reset action can refer to it instead of copying the number. The property raises `PropertyChanged` like the rest of the class's observable state, so a binding can show the current value.

Setting the value should take effect straight away. The trouble is that `showWindowList` takes the show request as an argument and does not remember it. Re-evaluating with `true` blindly would wrongly reveal a list that a caller had just hidden. So I will record the last `bShow` in a private field at the top of `showWindowList`. The setter then re-runs the check only when the last request was true. If the last request was false, the list is already Hidden and a new threshold cannot change that. If `showWindowList` has never been called, the field is still false and the setter leaves the visibility alone. That matches how it behaves today before the first rebuild.

I considered two other options and rejected both. A static, global threshold would be simpler, but displays of different physical sizes and aspect ratios are exactly where the need to differ comes from. Moving the threshold into `BEVModel` next to `Scale` would spread the policy across two classes, while the visibility decision already lives entirely in `Display`.

The setter also needs input rules. A negative minimum makes no sense, so it is clamped to 0. NaN needs care too, because every `<` comparison with NaN is false, so a NaN threshold would quietly force the list to show on any size. I treat NaN the same as a negative value. Setting the value the list already holds returns early, with no notification and no re-evaluation. A threshold of 0 means size never hides the list. The count rules still apply, so an empty display or one with a single unminimized window stays hidden. Very large values hide the list on every display, which is a legitimate choice.

Here is an example. Take a 1920x1080 monitor at Scale 0.02, which draws as 38.4x21.6. With the default minimum of 22.6 the height fails, so the list is Hidden, exactly as now. If the display's minimum is set to 20, both 38.4 and 21.6 pass. With two windows on that display and a prior `showWindowList(true)`, the setter immediately switches the list to Visible and raises the change for `WindowListVisibility`. Setting the minimum back to `DefaultWindowListMinSize` hides it again.

Other places need small updates. The inline example comment currently says the list stays hidden because the height is below 22.6. It must now say that this follows from the default threshold. The file header says visibility depends on the window count and the scaled size, and it should mention that the size cutoff is adjustable. `buildSortedWindowList` keeps calling `showWindowList(true)`, so the recorded request is true after every rebuild. Callers such as `Desktop` and `BEVModel` need no changes, since nothing they use is renamed or altered.

A test should pin down four things. With the default value, the 1920x1080 at 0.02 case stays Hidden. Lowering the threshold after a `showWindowList(true)` flips the list to Visible without a rebuild. Changing the threshold after `showWindowList(false)` leaves it Hidden. Negative and NaN inputs read back as 0.

@@ -3,7 +3,7 @@
  * it. Desktop.updatePerDisplayWindowList fills _windows and sorts it with zSort.
  * buildSortedWindowList then copies it, back to front and without taskbars, into the observable
  * Windows list. showWindowList decides whether the per-monitor window list is shown, from the
- * window count and the monitor's scaled size.
+ * window count and the monitor's scaled size compared against the adjustable WindowListMinSize.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -111,10 +111,40 @@
         }
 
         // per-monitor window listing
+        public const double DefaultWindowListMinSize = 22.6;
+
+        private double m_WindowListMinSize = DefaultWindowListMinSize;
+        private bool m_bWindowListRequested = false;
+
         public Visibility WindowListVisibility { get; set; }
 
+        /// <summary>
+        /// Smallest drawn width and height, in scaled units, at which the per-monitor window list
+        /// may be shown. Negative and NaN values are clamped to 0. Changing it re-evaluates the
+        /// visibility when the last call to showWindowList asked for the list to be shown.
+        /// </summary>
+        public double WindowListMinSize
+        {
+            get { return m_WindowListMinSize; }
+            set
+            {
+                double newSize = (double.IsNaN(value) || value < 0.0) ? 0.0 : value;
+                if( newSize == m_WindowListMinSize)
+                {
+                    return;
+                }
+                m_WindowListMinSize = newSize;
+                OnPropertyChanged("WindowListMinSize");
+                if( m_bWindowListRequested)
+                {
+                    showWindowList(true);
+                }
+            }
+        }
+
         public void showWindowList(bool bShow)
         {
+            m_bWindowListRequested = bShow;
             if( !bShow)
             {
                 WindowListVisibility = Visibility.Hidden;
@@ -125,12 +155,12 @@
             }
             else
             {
-                // Example: a 1920x1080 monitor at Scale 0.02 draws as 38.4x21.6. The height is
-                // below 22.6, so the list stays hidden.
+                // Example: a 1920x1080 monitor at Scale 0.02 draws as 38.4x21.6. With the default
+                // WindowListMinSize of 22.6 the height is too small, so the list stays hidden.
                 double actualMonitorWidth = Rectangle.Width * BEVModel.Instance.Scale;
                 double actualMonitorHeight = Rectangle.Height * BEVModel.Instance.Scale;
 
-                if( actualMonitorWidth < 22.6 || actualMonitorHeight < 22.6)
+                if( actualMonitorWidth < m_WindowListMinSize || actualMonitorHeight < m_WindowListMinSize)
                 {
                     WindowListVisibility = Visibility.Hidden;
                 }
